The on-demand check for several nodes with the web farm setting off goes back to the reported node list on every call and walks it again to decide whether there is more than one. The list changes rarely while the question can be asked at any time, so the same work is repeated for the same answer, and a lazily built list is re-evaluated each time. Asking should cost next to nothing between list changes. The answer should describe the list as last reported, changes to the web farm setting must still count immediately, and the warning keeps its text and conditions.

The field `_farmNodesWhenWebFarmDisabled` holds the latest node list as a plain `IEnumerable<string>`. The public check hands its `Value` to the private overload, which evaluates `nodes.CountExceeds(1) && !_webFarmEnabled`. So each call starts a fresh enumeration of a sequence that has not changed since the previous call. `CountExceeds(1)` probably stops at the second element, which keeps the cost small for an in-memory collection, but it still means an enumerator per call. If the provider hands out a deferred query, each call runs the start of that query again.

The warning path has the same weakness in a smaller form. The `Where` filter examines the sequence, the lambda calls `nodes.Count()`, and the logger walks it once more to capture the `Nodes` property. That happens only when the list changes, so it is not the hot part. It does show that the type held in the field is the root of the matter: nothing downstream can rely on the sequence having been walked already.

The fix that fits is to do the walk once, when a list arrives, and keep the result. I project each list that passes `DistinctUntilChanged` into a small immutable object, `NodeSnapshot`, which copies the nodes into an array and records whether there is more than one. `SubscribeLatest` then holds that object. The private overload becomes `snapshot.HasMultiple && !_webFarmEnabled`, and the public method needs no alteration, because it already passes `Value` straight through.

I considered storing the complete answer, including the web farm part, and I reject that. `_webFarmEnabled` is consulted at the moment of each call today, and it is a setting object rather than a constant, so its value can probably change while the process runs. Freezing it with the node list would leave the check wrong until the next node change. Only the part that depends on the nodes alone goes into the snapshot, and the order of the two operands stays, so the setting is still read only when there are several nodes.

Another option is a separate boolean field updated by its own subscription. That gives two pieces of state fed by one stream, with a window in which they disagree and a question of which is written first. Keeping the array and the flag in one object published through the existing `BehaviorObservable` avoids this: a caller sees either the old pair or the new pair.

The position of the projection matters. Placed after `DistinctUntilChanged`, it leaves the comparer working on exactly the values it gets now, and a list equal to its predecessor is dropped before any copy is made. Placed before it, every repeated report would allocate an array only to be thrown away. The starting value has to match the new type, so it becomes `NodeSnapshot.Empty`, built from an empty array. Its flag is false, just as `CountExceeds(1)` is false for an empty sequence.

Take a reported list of "node-a" and "node-b" with the web farm off. Today a thousand calls start a thousand enumerations, each giving true. With the snapshot, the list is walked once on arrival, `HasMultiple` is true, and each of the thousand calls reads that flag and the setting and gives true. The warning still carries a `NodeCount` of 2, now taken from the array length. With only "node-a" reported, `HasMultiple` is false, so the answer is false both ways and no warning is written.

There is one difference a caller could notice. If the provider hands out a sequence whose contents alter later without a new report, the check today would follow those alterations, whereas the snapshot keeps what was there on arrival. I think that is the better meaning, since the warning is also driven by reports, and it makes the count and the logged nodes agree because both come from the same array. The requirement that `Start` runs first is untouched, as the field is still assigned only there.

A test should feed the provider's stream a sequence that counts its enumerations, call the check repeatedly, and assert that the count does not grow with the calls. It should also turn the web farm setting on between two calls without a new node report and expect true followed by false, which pins down that the setting is not captured. Lists of zero, one and two nodes cover the boundary, and a two-node report with the setting off should give one warning with a `NodeCount` of 2.

@@ -1,8 +1,9 @@
 /*
  * Logs a warning when more than one node is reported while the web farm setting is off, and
  * answers the same question on demand. In the cloud, Start does nothing and the check always
- * answers false. Otherwise Start keeps the latest distinct node list and subscribes the warning to
- * it, and both subscriptions live until Dispose.
+ * answers false. Otherwise Start copies each changed node list once as it arrives, keeps the latest
+ * copy and subscribes the warning to it, and both subscriptions live until Dispose. The on-demand
+ * check only reads what was worked out on arrival, so its cost does not depend on the node list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         readonly CompositeDisposable _subscriptions;
         // Set only by Start outside the cloud. The on-demand check reads its latest value, so
         // Start must have run first.
-        BehaviorObservable<IEnumerable<string>> _farmNodesWhenWebFarmDisabled;
+        // The web farm setting is deliberately not part of the snapshot: it can change without a
+        // new node list, so every check reads it afresh.
+        BehaviorObservable<NodeSnapshot> _farmNodesWhenWebFarmDisabled;
         
         public MultipleNodesWithNoWebFarmMonitor(
             IIsInCloudSetting isInCloudSetting,
@@ -50,14 +53,16 @@
             _farmNodesWhenWebFarmDisabled = _knownNodes
                 .Observe()
                 .DistinctUntilChanged(new CollectionEqualityComparer<string>())
-                .SubscribeLatest(Array.Empty<string>())
+                // After the distinct check, so that a repeated list is dropped before it is copied.
+                .Select(nodes => new NodeSnapshot(nodes))
+                .SubscribeLatest(NodeSnapshot.Empty)
                 .DisposeWith(_subscriptions);
             
             _farmNodesWhenWebFarmDisabled
                 .Where(HasMultipleNodesButWebFarmDisabled)
-                .Subscribe(nodes =>
+                .Subscribe(snapshot =>
                 {
-                    _log.ForContext("Nodes", nodes).Warning("{NodeCount} nodes connected to database, but web farm is not enabled", nodes.Count());
+                    _log.ForContext("Nodes", snapshot.Nodes).Warning("{NodeCount} nodes connected to database, but web farm is not enabled", snapshot.Nodes.Length);
                 })
                 .DisposeWith(_subscriptions);
         }
@@ -71,12 +76,30 @@
             return HasMultipleNodesButWebFarmDisabled(_farmNodesWhenWebFarmDisabled.Value);
         }
 
-        bool HasMultipleNodesButWebFarmDisabled(IEnumerable<string> nodes)
-            => nodes.CountExceeds(1) && !_webFarmEnabled;
+        bool HasMultipleNodesButWebFarmDisabled(NodeSnapshot snapshot)
+            => snapshot.HasMultiple && !_webFarmEnabled;
 
         public void Dispose()
         {
             _subscriptions.Dispose();
         }
+
+        // One reported node list, walked once on arrival. Immutable, so the nodes and the flag
+        // derived from them are always published together.
+        sealed class NodeSnapshot
+        {
+            public static readonly NodeSnapshot Empty = new NodeSnapshot(Array.Empty<string>());
+
+            public NodeSnapshot(IEnumerable<string> nodes)
+            {
+                // The reported sequence may be lazy, so take a copy and never go back to it.
+                Nodes = nodes.ToArray();
+                HasMultiple = Nodes.Length > 1;
+            }
+
+            public string[] Nodes { get; }
+
+            public bool HasMultiple { get; }
+        }
     }
 }
